When a stored indicator name is not found as it stands, the fallback that maps between the Technical and Other indicator namespaces rewrites matching text anywhere in the name. An indicator from a namespace that merely begins with or contains one of those two can therefore resolve to a different, unrelated type without any error. Only indicators that really live in one of the two namespaces should get the fallback, and only their leading namespace should be exchanged. Any other unknown name should end in the usual "не найден" error. Indicators moved between the two namespaces must keep resolving.

ResolveType asks the descriptor store for the exact name first and, when that gives null, calls LookupStrategyInfo up to twice: once turning Technical into Other and, if that gives null too, once the other way round. The purpose is clear from the comment there: an indicator that has been moved between the two namespaces should still resolve from either name. The weakness is in how the second name is built. LookupStrategyInfo calls fullName.Replace, which knows nothing about namespaces and rewrites each place where the text occurs. The comment above that call already admits as much.

This goes wrong in two ways. The text being replaced has no trailing dot, so it also matches the start of a longer namespace segment. It is also not tied to the start of the name, so it matches in the middle. In both cases the store is asked for a name that has nothing to do with a move between the two namespaces. If the store happens to hold a type under that name, ResolveType returns it as though it were the requested one. A wrong type returned silently is worse than the InvalidOperationException the method throws when nothing is found, because the user gets a different indicator and no hint of it.

Take "OBVENO.Indicators.TechnicalExtra.Sma", absent from the store. Today the first fallback asks for "OBVENO.Indicators.OtherExtra.Sma", a name nobody meant. With the new lines the character after the namespace text is 'E' and not a dot, so that fallback gives null; the second gives null as well, and the exception follows. Similarly, "Desk.OBVENO.Indicators.Technical.Sma" becomes "Desk.OBVENO.Indicators.Other.Sma" today, whereas the new check rejects it because the name does not start with the namespace.

The legitimate case keeps its result. For "OBVENO.Indicators.Technical.Sma" with no exact match, the present code asks for "OBVENO.Indicators.Other.Sma", and so does the new code: it takes the target namespace and appends ".Sma", the remainder of the name. Deeper names such as "OBVENO.Indicators.Technical.Bands.Upper" also work, since only the leading part has to match and everything after it is carried over unchanged. The reverse direction is symmetrical.

The smallest possible repair would be to add a dot to both arguments of Replace. That cures the longer-segment case but still rewrites text in the middle of a name, so it is only half a fix. A regular expression anchored at the start would do the whole job, but it needs the dots escaped and is heavier to read than a prefix test. I prefer an explicit membership check, IsInNamespace, followed by a Substring. The comparison is ordinal, which matches what Replace does with plain strings today and keeps culture rules out of type names.

A side effect of the membership check is that pointless lookups go away. When a name contains neither namespace, Replace returns it unchanged and FindItem is asked for the same string three times. Now it is asked once. For a Technical name that is missing everywhere, the last of the three calls today repeats the exact lookup; that one disappears as well. I assume FindItem is a plain query with no effect that depends on being repeated, which is probably so but worth a quick look.

One case deserves a thought: a closed generic name whose type argument also sits in one of these namespaces. Today both the outer name and the argument are rewritten together; afterwards only the outer one is. I think that is the better reading, because the argument is a separate type that may not have moved at all. Indicators stored under such names are probably not in use, but it is a kind of name where a fallback that succeeds today could stop succeeding, so it should be checked.

The two namespace strings each appear twice in ResolveType, and the new check depends on them having no trailing dot. I turn them into constants with a comment saying so. The parameters of LookupStrategyInfo are called originClass and lowerClass although they carry namespaces, so they get names that say what they are. The method is private, so no caller notices. The summary at the top of the source and the comment in ResolveType need the new rule too.

This matters to the rest of the program because the template loader creates indicators from serialized names, and those may well predate a move. Tests should pin down a moved indicator resolving in each direction, an exact match winning over the other namespace, and a name under "TechnicalExtra" throwing even when the store holds the "OtherExtra" counterpart. A name with the namespace text in its middle should throw in the same way, and the exception text should still quote the requested name.

@@ -1,8 +1,10 @@
 /*
  * Resolves and creates indicators by full type name through a descriptor store, and turns
  * indicators back into names through the serializer base. ResolveType tries the exact name first,
- * then the name with one indicator namespace swapped for the other. It throws if neither form is
- * found. Change handlers are kept in a multicast delegate that callers add to or remove from.
+ * then, for a name that lies in one of the two indicator namespaces, the name with that leading
+ * namespace swapped for the other. Text further along the name is never rewritten. It throws if
+ * neither form is found. Change handlers are kept in a multicast delegate that callers add to or
+ * remove from.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
 internal sealed class IndicatorSerializationBinder : IndicatorSerializerBase, IIndicatorFactory
 {
+    // The two namespaces an indicator may have been moved between. They carry no trailing dot;
+    // IsInNamespace checks for it.
+    private const string TechnicalNamespace = "OBVENO.Indicators.Technical";
+
+    private const string OtherNamespace = "OBVENO.Indicators.Other";
+
     private readonly DataUpdater _strategyInfos;
 
     private Action _changed;
@@ -22,12 +30,25 @@
         _strategyInfos = strategyInfos ?? throw new ArgumentNullException(nameof(strategyInfos));
     }
 
-    private IndicatorDescriptor LookupStrategyInfo(string fullName, string originClass, string lowerClass)
+    private IndicatorDescriptor LookupStrategyInfo(string fullName, string originNamespace, string targetNamespace)
     {
-        // Replace swaps every occurrence of originClass in the name, not just the namespace
-        // prefix.
-        var fullName1 = fullName.Replace(originClass, lowerClass);
-        return _strategyInfos.FindItem(fullName1);
+        // A name outside originNamespace has no moved form, so the store is not asked for one.
+        if (!IsInNamespace(fullName, originNamespace))
+            return null;
+
+        // Only the leading namespace is swapped; the rest of the name, starting with the dot, is
+        // kept as it is.
+        var movedName = targetNamespace + fullName.Substring(originNamespace.Length);
+        return _strategyInfos.FindItem(movedName);
+    }
+
+    private static bool IsInNamespace(string fullName, string namespaceName)
+    {
+        // The dot has to follow directly, so that a longer segment with the same beginning is not
+        // taken for the namespace. Nested namespaces do count.
+        return fullName.Length > namespaceName.Length &&
+            fullName[namespaceName.Length] == '.' &&
+            fullName.StartsWith(namespaceName, StringComparison.Ordinal);
     }
 
     public IEnumerable<IndicatorDescriptor> GetTypeInfos() => _strategyInfos.GetItems();
@@ -63,11 +84,12 @@
 
     protected override Type ResolveType(string typeFullName)
     {
-        // The exact name is tried first, then Technical rewritten to Other, then Other rewritten
-        // to Technical, so either namespace resolves a moved indicator.
+        // The exact name is tried first. A name in Technical is then looked up in Other, and a
+        // name in Other is looked up in Technical, so either namespace resolves a moved
+        // indicator. A name in neither namespace gets no second lookup.
         var info = _strategyInfos.FindItem(typeFullName) ??
-            LookupStrategyInfo(typeFullName, "OBVENO.Indicators.Technical", "OBVENO.Indicators.Other") ??
-            LookupStrategyInfo(typeFullName, "OBVENO.Indicators.Other", "OBVENO.Indicators.Technical");
+            LookupStrategyInfo(typeFullName, TechnicalNamespace, OtherNamespace) ??
+            LookupStrategyInfo(typeFullName, OtherNamespace, TechnicalNamespace);
 
         if (info == null)
             throw new InvalidOperationException($"Индикатор {typeFullName} не найден");
